The regular expression match formatter can return the first match or the match at one numbered position, but never all of them. A template author who wants every number or key in an attribute value has to call it once per index and guess how many matches there are. Please let the index argument take the word all and return every match as a comma-separated list, in order, with the group argument still applied to each. No match should give an empty string. Numeric and absent indexes must behave as they do now, and the formatter's own description should mention the new value.

The index argument is read by one call, `StringUtil.tk(values[1], 0)`, into an `int` that starts at -1. The comment beside it says that a negative index uses `Regex.Match` and its first match, while 0 and above go through `Matches`. Either way, `wD` picks at most one match. The schema agrees: it describes index as "The optional numbered index of the match to return". Nothing in the signature lets an author ask for the whole set, and nothing tells them how many matches exist, so collecting them means calling the formatter again and again with a guessed upper bound.

The natural place for this is the index argument itself, since it already answers the question of which match to return. The group argument already has a word of this sort: the schema says that setting it to all returns a comma-separated list of the groups in the specified match. Using the same word for index gives authors one convention to remember. A separate fifth argument would also work, but it would leave combinations such as index 2 together with "every match", which I would then have to give a meaning. Giving negative numbers a new meaning is worse, because they already select the first match and callers may rely on that.

Take the value `a1 b22 c333` and the pattern `\d+`. With index 0 the result is `1`, and it stays `1`. With index all, the present code hands the text to `tk` with 0 as its second argument. That is probably the fallback for text that is not a number, so today the word most likely gives `1` as well. Under the new lines it gives `1,22,333`. This is the one input whose result changes on purpose, and it is hard to imagine anyone passing that word today in order to get the first match.

Group selection should apply to each match, not to the list. `getMatch` already takes one `Match` and the group text, and returns `m.Value` when no group is given, so I call it once per match and join the results. With the value `x=1;y=2`, the pattern `(?<key>\w)=\d` and the group `key`, the answer should be `x,y`. Without a group it is `x=1,y=2`. If both index and group are all, the result is one flat list, with the groups of the first match followed by those of the second. That can still be split by position, because a pattern has a fixed number of groups, provided no value contains a comma. I accept the comma ambiguity here, since the existing group list already has it.

Empty entries need a decision. A pattern such as `\d*` on `a1` matches three times: empty text, `1`, then empty text. The list becomes `,1,`. I keep the empty entries, because dropping them would make the list disagree with the numbered indexes and hide matches whose chosen group took no part. When nothing matches, the array has no elements and `String.Join` returns an empty string, which is what the task wants.

For recognising the word, I check `values[1]` with `vO` before comparing it through `tN`, so that a blank index never reaches the comparison and still goes to `tk` exactly as now. Whether `tN` ignores case still has to be checked; I expect it does. A flag records the request instead of another special number in `iIndex`, because every negative value already has a meaning there. The new branch returns before `iIndex` is tested, after options and group have been read, so both apply to the list too.

The formatter is registered by type, and two no-op formatter classes derive from it. `wD` keeps its signature, `getMatch` stays as it is and the new helper is private, so none of them should need attention. The header comment and the index description in the schema both speak of a single match and have to be brought up to date.

Tests should pin the three-number example for index all, for index 0 and with no index, then the named-group case, the `\d*` case with its empty entries, and a pattern with no match. One more should pass a blank index, to confirm that it gives the same result as before.

@@ -1,8 +1,9 @@
 /*
- * Searches the attribute value with a .NET regular expression and returns either the first match
- * or the match at a chosen position, optionally reduced to one capture group or to all groups. wD
- * reads up to four positional arguments in the order pattern, index, options, group, and getMatch
- * turns the selected Match into the returned text.
+ * Searches the attribute value with a .NET regular expression and returns the first match, the
+ * match at a chosen position or every match as a comma-separated list, each optionally reduced to
+ * one capture group or to all groups. wD reads up to four positional arguments in the order
+ * pattern, index, options, group. getMatch turns one Match into text, and getAllMatches joins the
+ * texts of several.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,7 +11,7 @@
 namespace DataProvider {
 class RegexMatchFormatter : AttributeFormatterBase, IPathResolver {
 public string GetRootName() {
-  string schema = @"<rsb:info title='[rss:attr | " + StringUtil.xf(this) + @"(pattern[, index][, option])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='pattern' desc='The regular expression pattern to match.' required='true' /><input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/><input name='option'  desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' /><input name='group'   desc='The named group of the match to return.  Only valid if a name is provided in the regex.  Setting this value to \'all\' will return a comma-seperated list of all group matches in the specified index.' /><output                     desc='The result of the regular expression match.'/></rsb:info>";
+  string schema = @"<rsb:info title='[rss:attr | " + StringUtil.xf(this) + @"(pattern[, index][, option])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='pattern' desc='The regular expression pattern to match.' required='true' /><input name='index'   desc='The optional numbered index of the match to return. Setting this value to \'all\' will return a comma-separated list of every match, with the group parameter applied to each. The default is 0.' default='0'/><input name='option'  desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' /><input name='group'   desc='The named group of the match to return.  Only valid if a name is provided in the regex.  Setting this value to \'all\' will return a comma-seperated list of all group matches in the specified index.' /><output                     desc='The result of the regular expression match.'/></rsb:info>";
   return schema;
 }
 public override string wD(string value, string[] values) {
@@ -25,10 +26,16 @@
 		return "";
 	}
 	// -1 marks an absent index. Any negative index, given or defaulted, uses Regex.Match and its
-	// first match, while 0 and above go through Matches.
+	// first match, while 0 and above go through Matches. The word "all" asks for every match, and
+	// iIndex is then not used.
 	int iIndex = -1;
+	bool bAllMatches = false;
 	if (values.Length > 1) {
-		iIndex = StringUtil.tk(values[1], 0);
+		if (!StringUtil.vO(values[1]) && StringUtil.tN(values[1], "all")) {
+			bAllMatches = true;
+		} else {
+			iIndex = StringUtil.tk(values[1], 0);
+		}
 	}
 	RegexOptions eOptions = RegexOptions.None;
 	if (values.Length > 2) {
@@ -52,6 +59,9 @@
 	if (values.Length > 3) {
 		strGroup = values[3];
 	}
+	if (bAllMatches) {
+		return getAllMatches(Regex.Matches(value, values[0], eOptions), strGroup);
+	}
 	if (iIndex < 0) {
 		return getMatch(Regex.Match(value, values[0], eOptions), strGroup);
 	} else {
@@ -64,6 +74,16 @@
 			return getMatch(objMatches[iIndex], strGroup);
 		}
 	}
+}
+// Each match is reduced by getMatch just as a single one would be, and the texts are joined with
+// commas in the order of the matches. A match with empty text still adds its empty entry, so the
+// list agrees with the numbered indexes. No match at all gives an empty string.
+private string getAllMatches(MatchCollection objMatches, String strGroup) {
+	string[] arrTexts = new string[objMatches.Count];
+	for (int i = 0; i < arrTexts.Length; i++) {
+		arrTexts[i] = getMatch(objMatches[i], strGroup);
+	}
+	return String.Join(",", arrTexts);
 }
 private string getMatch(Match m, String strGroup) {
 	if (StringUtil.vO(strGroup)) {
